Keep push scans when the scan queue overflows to disk. Today only agent scans survive an overflow. A push scan that arrives while the queue is full, or while new scans are already being diverted to disk, is silently thrown away, yet the caller still gets an item back as if all went well. We want such push scans to be kept on disk and re-queued later with the same asset, data and scan date, in roughly arrival order alongside the agent scans. Agent files already on disk, and their naming, must keep working unchanged.

The overflow path is built for one kind of item only. Both Handle methods pass an AgentQueueItem to EnqueueItem, and EnqueueItem calls StoreItemToTempLocation when the overflow flag is set or when the queue answers MaxQueueSizeReached. That ends in TempStoreAgentQueueItem, which writes a file only if the item is compressed, has CompressedData and has a non-empty AssetId. A push scan is created from an asset unique string and uncompressed text, so it almost certainly fails that test. The comment there says what happens next: any other item is dropped without a log entry.

The loss can last longer than the moment the queue is full. If a push scan is the item that hits the limit, _isOverflowingToDisk becomes true but no file is written. QueueItemsFromDisk then finds nothing matching "*lsagent*" and returns at the files.Length check, so that call does nothing to end the overflow. Later push scans see the raised flag and are dropped too, even if consumers have emptied the queue in the meantime. The manager is registered as a singleton, so this one flag governs every scan in the process.

Take a concrete case. The queue is full and HandleNewLsPushScanFile receives assetUnique "OFFICE\PC-1", the text "<scan/>" and a scan date of 2024-03-05 14:30 UTC. Today Enqueue returns MaxQueueSizeReached, the flag goes up, nothing reaches the disk, and the caller receives an item that no consumer will ever see. With the new code the same call leaves one file in the agentqueue folder holding those three values, and a later QueueItemsFromDisk builds an equivalent item from it.

The first design question is where the writer gets its values. I could read them back from the AgentQueueItem, but the only accessor used here that yields the content as text is GetScanData, which takes a decompressor and an encoding, and I would have to check how it treats an uncompressed item. HandleNewLsPushScanFile already holds assetUnique, uncompressedData and scanDate, so the safest source is the method's own arguments. EnqueueItem therefore takes a second argument, an Action<string> that stores the scan in a given directory, and each Handle method supplies its own.

This keeps the queueing decision in one place. EnqueueItem still reads the flag under the lock, enqueues outside it, and spills under the lock. StoreItemToTempLocation still builds the folder path and checks for space with the same value of 512, and then runs the delegate. For agent scans the delegate calls TempStoreAgentQueueItem with the same item as before, so their files keep the same names and bytes.

I considered squeezing push scans into the agent file format, and it does not fit. An agent file carries its asset id and source in the name and uses the last write time as its scan date. An asset unique is free text: "OFFICE\PC-1" contains a path separator, so it cannot safely be part of a file name. The scan date passed by the caller would also be replaced by the time of the spill. So a push scan gets its own file kind with everything inside the file.

The file is a gzip stream written through BinaryWriter: a version byte, the date as DateTime.ToBinary, a flag saying whether an asset unique is present, the asset unique if there is one, and the text. ToBinary keeps the DateTime kind, so the UTC date in my example returns as UTC. The presence flag exists because BinaryWriter.Write throws on a null string, while HandleNewLsPushScanFile rejects only null data. The version byte lets a future layout be recognised instead of misread.

The name is a fresh GUID followed by ".lspush.gzip". It contains no "lsagent", so the existing search pattern does not pick it up as an agent scan. It also means that two push scans for the same asset produce two files. Agent files reuse one name per asset and source, so a later spill replaces an earlier one. I do not copy that for push scans, because the aim is that none of them disappears. The cost is more files during a long overflow, with the free space check as the brake.

A drain can run while a scan is being spilled, because QueueItemsFromDisk does not take the lock while it enumerates. If it met a half-written push file, it would treat it as unreadable. I therefore write to a ".tmp" name, which neither search pattern matches, and move the file to its final name once the streams are closed. If writing or moving fails, a warning is logged and the unfinished file is removed. A process that dies in the middle of a write can leave a small ".tmp" file behind; that is harmless to the drain, so I accept it.

On the way back, QueueItemsFromDisk collects both patterns and sorts them together by LastWriteTime. A single sort matters: draining one kind completely before the other would put every spilled push scan ahead of or behind all the agent scans. With an agent file written at 10:00, a push file at 10:01 and another agent file at 10:02, today's search sees only the two agent files. The new one hands over all three in that order.

A small dispatcher, CreateQueueItemFromFile, looks at the name ending and picks the push reader or CreateAgentQueueItemFromFile. The push reader returns null for an unknown version and logs and returns null for any exception, which matches how the drain already expects an unreadable file to be reported. The streams are disposed before the method returns, so the drain can delete the file afterwards without a handle still being open.

One consequence for callers deserves a comment on HandleNewLsPushScanFile. The returned object is still the one created in that call, but a spilled scan is later dequeued as a new AgentQueueItem with the same values. Code that keeps the returned instance and waits for that exact object to be processed would not see it come back. Whether any caller does so still has to be checked; for such a caller the present behaviour is worse, since nothing comes back at all.

Some losses remain on purpose. When there is too little disk space, neither kind of scan is stored, as now. Agent items without an asset id are still dropped, because their file name has nowhere else to carry the id. I am also leaving the agent file format alone, including its use of the write time as the scan date, since files from a previous run may be waiting on disk.

Tests should fill the queue, hand in a push scan whose asset unique contains a backslash, make room, call QueueItemsFromDisk and compare the asset unique, text and scan date of the dequeued item. Further cases should cover a null asset unique, two push scans for one asset both surviving, and mixed agent and push files coming back in write order. A truncated ".lspush.gzip" file should yield no item and no exception. An existing agent file should still be read exactly as before.

@@ -19,6 +19,7 @@
 using PrineMex.Utilities.Zipping;
 using System.Configuration;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -43,6 +44,20 @@
         /// to disk, so they stay behind the older spilled items.
         /// </summary>
         private bool _isOverflowingToDisk;
+        /// <summary>
+        /// Name ending of a spilled push scan. It must not contain "lsagent", because the search for
+        /// agent files would then pick up push files as well.
+        /// </summary>
+        private const string PushSpillFileSuffix = ".lspush.gzip";
+        /// <summary>
+        /// Name ending of a push file that is still being written. QueueItemsFromDisk does not look
+        /// for it, so it never reads half a scan.
+        /// </summary>
+        private const string UnfinishedSpillFileSuffix = ".tmp";
+        /// <summary>
+        /// First byte of every push file; to be raised when the layout of the file changes.
+        /// </summary>
+        private const byte PushSpillFormatVersion = 1;
 
         public AgentScanQueueManager(ISystemInfoHelper fileSystemInfo)
         {
@@ -66,12 +81,15 @@
             // spilled or dropped.
             WriteLsDebugFile(agentQueueItem);
 
-            EnqueueItem(agentQueueItem);
+            EnqueueItem(
+                agentQueueItem,
+                directory => TempStoreAgentQueueItem(directory, agentQueueItem));
         }
 
         /// <summary>
         /// Returns the created item even when it was spilled to disk or not stored at all; returns
-        /// null only for null data.
+        /// null only for null data. A spilled scan is dequeued later as a new item with the same
+        /// asset, data and scan date, not as the instance returned here.
         /// </summary>
         public AgentQueueItem HandleNewLsPushScanFile(
             string assetUnique,
@@ -85,7 +103,9 @@
 
             var agentQueueItem = AgentQueueItem.CreateForLsPush(assetUnique, uncompressedData, scanDate);
 
-            EnqueueItem(agentQueueItem);
+            EnqueueItem(
+                agentQueueItem,
+                directory => TempStorePushScan(directory, assetUnique, uncompressedData, scanDate));
 
             return agentQueueItem;
         }
@@ -97,7 +117,11 @@
 
         public int AmountOfScansInQueue => _scanQueue.Count;
 
-        private void EnqueueItem(AgentQueueItem agentQueueItem)
+        /// <summary>
+        /// Enqueues the item or spills it. Agent and push scans are stored in different file
+        /// formats, so the caller passes the action that writes its scan to a given directory.
+        /// </summary>
+        private void EnqueueItem(AgentQueueItem agentQueueItem, Action<string> storeInDirectory)
         {
             // The flag is read under the lock, but the enqueue runs outside it; the queue's own
             // result decides whether this item must spill.
@@ -105,7 +129,7 @@
             {
                 if (_isOverflowingToDisk)
                 {
-                    StoreItemToTempLocation(agentQueueItem);
+                    StoreItemToTempLocation(storeInDirectory);
                     return;
                 }
             }
@@ -119,7 +143,7 @@
                 lock (_queueLockObj)
                 {
                     _isOverflowingToDisk = true;
-                    StoreItemToTempLocation(agentQueueItem);
+                    StoreItemToTempLocation(storeInDirectory);
                 }
             }
         }
@@ -133,8 +157,12 @@
             }
 
             // Files are taken oldest first by last write time, so spilled scans are re-queued in
-            // roughly arrival order. Only names containing "lsagent" are considered.
-            var files = di.EnumerateFiles("*lsagent*").OrderBy(x => x.LastWriteTime).ToArray();
+            // roughly arrival order. Agent files have "lsagent" in their name and push files end in
+            // PushSpillFileSuffix; both kinds are sorted together, and other files are ignored.
+            var files = di.EnumerateFiles("*lsagent*")
+                .Concat(di.EnumerateFiles("*" + PushSpillFileSuffix))
+                .OrderBy(x => x.LastWriteTime)
+                .ToArray();
             if (files.Length == 0)
             {
                 return;
@@ -148,7 +176,7 @@
             foreach (FileInfo file in filesToProcess)
             {
                 {
-                    var queueItem = CreateAgentQueueItemFromFile(file);
+                    var queueItem = CreateQueueItemFromFile(file);
                     if (queueItem != null)
                     {
                         var enqueueResult = _scanQueue.Enqueue(queueItem);
@@ -246,14 +274,140 @@
             }
         }
 
-        private void StoreItemToTempLocation(AgentQueueItem e)
-        {
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "agentqueue");
+        /// <summary>
+        /// Picks the reader that belongs to the kind of spilled file. Returns null when the file
+        /// cannot be turned into a queue item.
+        /// </summary>
+        private static AgentQueueItem CreateQueueItemFromFile(FileSystemInfo file)
+        {
+            return file.Name.EndsWith(PushSpillFileSuffix, StringComparison.OrdinalIgnoreCase)
+                ? CreatePushQueueItemFromFile(file)
+                : CreateAgentQueueItemFromFile(file);
+        }
+
+        /// <summary>
+        /// Reads a file written by WritePushSpillFile. Asset, data and scan date all come from the
+        /// content; the file name carries no information. Returns null for an unknown format
+        /// version or when reading throws.
+        /// </summary>
+        private static AgentQueueItem CreatePushQueueItemFromFile(FileSystemInfo file)
+        {
+            try
+            {
+                using (var fileStream = File.OpenRead(file.FullName))
+                using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                using (var reader = new BinaryReader(gzipStream, Encoding.UTF8))
+                {
+                    if (reader.ReadByte() != PushSpillFormatVersion)
+                    {
+                        return null;
+                    }
+
+                    var scanDate = DateTime.FromBinary(reader.ReadInt64());
+                    var assetUnique = reader.ReadBoolean() ? reader.ReadString() : null;
+                    var uncompressedData = reader.ReadString();
+
+                    return AgentQueueItem.CreateForLsPush(assetUnique, uncompressedData, scanDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogSection(LogSection.ClientScan, LogLevel.Warning, ex, (string)null, LoggingType.File);
+                return null;
+            }
+        }
+
+        private void StoreItemToTempLocation(Action<string> storeInDirectory)
+        {
+            var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "agentqueue");
             // Space is checked here and again after the directory is created. When too little is
             // available, the item is not stored anywhere.
-            if (_fileSystemInfo.IsEnoughDiskSpaceAvailable(file, 512))
-            {
-                TempStoreAgentQueueItem(file, e);
+            if (_fileSystemInfo.IsEnoughDiskSpaceAvailable(directory, 512))
+            {
+                storeInDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Every push scan gets a file of its own, so a later scan of the same asset does not
+        /// replace an earlier one that is still waiting.
+        /// </summary>
+        private void TempStorePushScan(
+            string directory,
+            string assetUnique,
+            string uncompressedData,
+            DateTime scanDate)
+        {
+            string unfinishedPath = null;
+            try
+            {
+                Directory.CreateDirectory(directory);
+
+                if (!_fileSystemInfo.IsEnoughDiskSpaceAvailable(directory, 512))
+                {
+                    return;
+                }
+
+                // The asset unique is free text and may hold characters that are not allowed in a
+                // file name, so the name is a new id and the asset goes into the content.
+                var fileId = Guid.NewGuid().ToString("N");
+                var filePath = Path.Combine(directory, fileId + PushSpillFileSuffix);
+                unfinishedPath = Path.Combine(directory, fileId + UnfinishedSpillFileSuffix);
+
+                // QueueItemsFromDisk may run at the same time; it only finds the file after the
+                // move, when the content is complete.
+                WritePushSpillFile(unfinishedPath, assetUnique, uncompressedData, scanDate);
+                File.Move(unfinishedPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogSection(LogSection.ClientScan, LogLevel.Warning, ex,
+                    "Error while trying to write push scan for asset " + assetUnique + " to disk", LoggingType.File);
+                DeleteUnfinishedSpillFile(unfinishedPath);
+            }
+        }
+
+        /// <summary>
+        /// Layout inside the gzip stream: format version, scan date, whether an asset unique
+        /// follows, the asset unique, the data. CreatePushQueueItemFromFile reads the same order.
+        /// </summary>
+        private static void WritePushSpillFile(
+            string filePath,
+            string assetUnique,
+            string uncompressedData,
+            DateTime scanDate)
+        {
+            using (var fileStream = File.Create(filePath))
+            using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+            using (var writer = new BinaryWriter(gzipStream, Encoding.UTF8))
+            {
+                writer.Write(PushSpillFormatVersion);
+                writer.Write(scanDate.ToBinary());
+                // BinaryWriter cannot write a null string, so its presence is stored separately.
+                writer.Write(assetUnique != null);
+                if (assetUnique != null)
+                {
+                    writer.Write(assetUnique);
+                }
+                writer.Write(uncompressedData);
+            }
+        }
+
+        private static void DeleteUnfinishedSpillFile(string unfinishedPath)
+        {
+            if (unfinishedPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogSection(LogSection.ClientScan, LogLevel.Warning, ex,
+                    "Could not delete unfinished file " + unfinishedPath, LoggingType.File);
             }
         }
 
@@ -319,8 +473,8 @@
                 }
 
                 // Only compressed items with a non-empty asset id are written, because the file
-                // name must carry the id for CreateAgentQueueItemFromFile. Any other item is
-                // dropped without a log entry.
+                // name must carry the id for CreateAgentQueueItemFromFile. Any other agent item is
+                // dropped without a log entry. Push scans are stored by TempStorePushScan instead.
                 if (e.IsCompressed && e.CompressedData != null)
                 {
                     Guid assetId = e.AssetId;
